Loading 4D import settings swaps the form settings and user options objects for new ones. A control bound to the previous object then keeps showing and editing values that the settings no longer use. Form settings also never announce changes, and a copied options object still notifies the listeners of the object it was copied from.

After a load, the existing objects should hold the loaded values and tell their listeners, so a reference taken before the load sees them too. Form settings should announce every property set, as user options do. Copies should start without listeners. The saved XML must stay the same.

LoadFrom in Import4DSettings handles each of its two parts in the same way: it clones the part of the source object and assigns the clone to its own field. The values end up right, but the identity of the part changes with every load. Anything that took a reference to FormSettings or UserOptions before the load still points at the earlier object, which the settings no longer use.

That matters because Import4DUserOptions is plainly meant for data binding. It implements INotifyPropertyChanged, and its setters raise the event. The options form has a binding source whose data source is this type, and the form's code calls LoadOptions on the application's settings. A load is therefore likely to happen while controls are bound, and at that moment the notifications lead nowhere.

Suppose a control is bound to the current UserOptions, the user has set ArchiveFile to false, and the stored value is true. With the present lines, a load of the options puts a fresh object with ArchiveFile true into the userOptions field. The bound object still has false and raises nothing, so the control keeps showing false. If the user changes the control again, the value goes into an object that a later save does not write.

The direct cure is to keep the instance and change its contents. I give each part an internal CopyFrom method that takes over the values of another instance, and LoadFrom calls it on the part it already holds. In the same example, the bound object itself changes to ArchiveFile true, its subscribers are told, and the control can refresh. No code that binds to the part has to bind again.

The alternative is to have Import4DSettings announce that its UserOptions or FormSettings property has been replaced. That would leave every form responsible for listening at the root and rebinding, and a form that forgets would show the same stale state as today. Moving the old subscribers over to the new object would not help either, because two-way bindings also write to the object, and they would go on writing to the old one.

I still clone the source part inside LoadFrom before copying. The clone is finished before any field of the target changes, so a null string in the source makes the load fail in the same place as now, inside Clone, with the target part untouched. It also covers a target part that is null. The assignment works in that case today, so I keep it as the branch for a null field and use CopyFrom for all other cases.

CopyFrom assigns every field first and raises the event only afterwards. If it went through the property setters one by one, a handler for the first property could read the others while they still held old values. For form settings this is a real combination: with WriteInModelFolder false and WritePath "D:\out" in the target, and true and an empty path in the source, a handler could briefly see true together with "D:\out". With the fields assigned first, it sees only the finished pair.

For the notification after a copy I use a single event with an empty property name. The INotifyPropertyChanged convention defines null or an empty string as "all properties may have changed", and RaisePropertyChanged already has an empty string as its default argument. One event is also easier to maintain than a list of names, which could fall out of step when a property is added. A handler that compares PropertyName with one fixed name would ignore this event, but such a handler gets nothing at all from a load today.

Import4DFormSettings needs the event as well, because keeping its instance is of little use if nobody can learn that its values changed. Its five setters therefore raise PropertyChanged in the same one-line form that the user options setters use. They raise it on every set, even when the value is equal, because that is what user options do and the two parts should behave alike.

Both classes now need the same event, the same raising method and the same treatment in Clone, so I put these into an abstract base class, Import4DSettingsPart. It has no public properties or fields, only an event, and XmlSerializer does not serialize events. The element names and their Order values stay on the derived classes, so existing settings files should read and write as before. The event is still reachable on Import4DUserOptions through inheritance, and Clone still returns object.

Clone needs its own correction. MemberwiseClone copies the delegate field, so if A has a handler and B is a clone of A, setting B.ArchiveFile today calls A's handler with B as the sender. Whoever listens to A did not ask for that. The base Clone now clears the event on the copy, and B starts without subscribers. Import4DUserOptions needs no Clone of its own any more, since its fields are all bool.

Clearing the event matters even more for Import4DFormSettings. Its Clone assigns the three strings through the properties of the copy, and those setters now raise events. If the copy still carried the subscribers, each call to Clone would send them three notifications about an object they do not know. Because the override begins with base.Clone, the delegate is already null when the first of these assignments runs.

The properties that are left out of the XML need a look, because the object now outlives a load. ReadDebugfile is false in an object read from XML, since the constructor sets it to false and the file cannot contain it. Today a load brings in that false along with the replacement object, and CopyFrom copies the field too, so the result is the same. The comment that says the choice lasts for the life of the object would no longer be accurate, so I correct it. ResetModel is copied in the same way.

One limit remains: when a load takes both parts, the form settings event is raised before the user options are copied and before the base LoadFrom runs, so a handler for one part should not draw conclusions about the other. Tests should load from a second Import4DSettings and check that both part references stay the same, that the values match and that each part raises one event with an empty name. They should also check that a part set to null is still filled, that setting a property on a clone does not call the original's handler, and that the serialized XML is identical to what it is now.

@@ -1,12 +1,14 @@
 /*
  * Defines the XML-persisted settings for the 4D import: a root object holding form settings and
- * user options, each written under its own element in a fixed order. LoadFrom copies clones of
- * either or both parts from another Import4DSettings and then calls the base Settings logic, so
- * the loaded object never shares the source's sub-objects. SaveOptions and LoadOptions hand off to
- * the base SaveSettings and LoadSettings. User options raise PropertyChanged on every property
- * set, so bound controls follow changes.
+ * user options, each written under its own element in a fixed order. LoadFrom copies the values of
+ * either or both parts from another Import4DSettings into the parts already held here and then
+ * calls the base Settings logic, so the loaded object never shares the source's sub-objects and
+ * controls bound to its own parts stay bound. SaveOptions and LoadOptions hand off to the base
+ * SaveSettings and LoadSettings. Both parts raise PropertyChanged on every property set and once
+ * after their values have been loaded, so bound controls follow changes.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using QuavoRio.Files;
 
@@ -57,16 +59,35 @@
                 if(loadSettings)
                 {
                     // Cloning keeps later edits to this object from changing the source settings
-                    // object.
-                    this.formSettings = (Import4DFormSettings)settings.FormSettings.Clone();
+                    // object, and the clone is complete before any value here changes.
+                    var loadedSettings = (Import4DFormSettings)settings.FormSettings.Clone();
+
+                    if(this.formSettings == null)
+                    {
+                        this.formSettings = loadedSettings;
+                    }
+                    else
+                    {
+                        // Filling the existing instance keeps its subscribers attached.
+                        this.formSettings.CopyFrom(loadedSettings);
+                    }
                 }
 
                 if(loadOptions)
                 {
-                    this.userOptions = (Import4DUserOptions)settings.UserOptions.Clone();
+                    var loadedOptions = (Import4DUserOptions)settings.UserOptions.Clone();
+
+                    if(this.userOptions == null)
+                    {
+                        this.userOptions = loadedOptions;
+                    }
+                    else
+                    {
+                        this.userOptions.CopyFrom(loadedOptions);
+                    }
                 }
 
-                // The base logic runs only after this type's own parts have been replaced.
+                // The base logic runs only after this type's own parts have been updated.
                 base.LoadFrom(obj, loadSettings, loadOptions);
             }
         }
@@ -84,8 +105,38 @@
         }
     }
 
+    /// <summary>
+    /// Common base of the form settings and the user options. It has no serialized members, so the
+    /// XML of a derived class consists of that class's own elements only.
+    /// </summary>
+    public abstract class Import4DSettingsPart : ICloneable, INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public virtual object Clone()
+        {
+            var part = (Import4DSettingsPart)this.MemberwiseClone();
+
+            // MemberwiseClone copies the delegate field too. Without this line the clone would
+            // notify the subscribers of the instance it was made from.
+            part.PropertyChanged = null;
+
+            return part;
+        }
+
+        /// <summary>
+        /// An empty name tells the subscribers that any of the properties may have changed.
+        /// </summary>
+        protected void RaisePropertyChanged(string propertyName = "")
+        {
+            // The check skips raising the event when no handler is attached.
+            if (this.PropertyChanged != null)
+                this.PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
     [XmlRoot("FormSettings")]
-    public class Import4DFormSettings : ICloneable 
+    public class Import4DFormSettings : Import4DSettingsPart
     {
         string importPath;
         string importExtension;
@@ -97,28 +148,28 @@
         public string ImportPath
         {
             get { return this.importPath; }
-            set { this.importPath = value; }
+            set { this.importPath = value; this.RaisePropertyChanged("ImportPath"); }
         }
 
         [XmlElement("ImportExtension", Order = 2)]
         public string ImportExtension
         {
             get { return this.importExtension; }
-            set { this.importExtension = value; }
+            set { this.importExtension = value; this.RaisePropertyChanged("ImportExtension"); }
         }
 
         [XmlElement("WriteInModelFolder", Order = 3)]
         public bool WriteInModelFolder
         {
             get { return this.writeInModelFolder; }
-            set { this.writeInModelFolder = value; }
+            set { this.writeInModelFolder = value; this.RaisePropertyChanged("WriteInModelFolder"); }
         }
 
         [XmlElement("WritePath", Order = 4)]
         public string WritePath
         {
             get { return this.writePath; }
-            set { this.writePath = value; }
+            set { this.writePath = value; this.RaisePropertyChanged("WritePath"); }
         }
 
         /// <summary>
@@ -129,7 +180,7 @@
         public bool ResetModel
             {
                 get { return this.resetModel; }
-                set { this.resetModel = value; }
+                set { this.resetModel = value; this.RaisePropertyChanged("ResetModel"); }
         }
 
         public Import4DFormSettings()
@@ -142,9 +193,27 @@
             this.resetModel = false;
         }
 
-        public object Clone()
-        {
-            var settings = (Import4DFormSettings)this.MemberwiseClone();
+        /// <summary>
+        /// Takes over every value of the source, including ResetModel, while this instance and its
+        /// subscribers stay in place.
+        /// </summary>
+        internal void CopyFrom(Import4DFormSettings source)
+        {
+            // All fields are assigned before the event is raised, so no handler sees a mix of old
+            // and new values.
+            this.importPath = source.importPath;
+            this.importExtension = source.importExtension;
+            this.writeInModelFolder = source.writeInModelFolder;
+            this.writePath = source.writePath;
+            this.resetModel = source.resetModel;
+
+            this.RaisePropertyChanged();
+        }
+
+        public override object Clone()
+        {
+            // The base clone has no subscribers, so the property sets below notify nobody.
+            var settings = (Import4DFormSettings)base.Clone();
 
             // The three string fields must be non-null here; the constructor sets them to empty
             // strings, but a null assigned later through a setter would make these calls throw.
@@ -157,7 +226,7 @@
     }
 
     [XmlRoot("UserOptions")]
-    public class Import4DUserOptions : ICloneable, System.ComponentModel.INotifyPropertyChanged
+    public class Import4DUserOptions : Import4DSettingsPart
     {
         bool alwaysShowAttributesForm;
         bool updateActualStartDate;
@@ -166,7 +235,8 @@
 
 
         /// <summary>
-        /// Excluded from the XML, so the debug-file choice lasts only for the life of this object.
+        /// Excluded from the XML, so the debug-file choice is never saved. A load takes over the
+        /// source's value, which is the constructor's false when the source was read from XML.
         /// </summary>
         [XmlIgnore]
         public bool ReadDebugfile
@@ -205,22 +275,21 @@
             this.readDebugfile = false;
         }
 
-        public object Clone()
-        {
-            // A shallow copy is enough because every field is a bool; the PropertyChanged delegate
-            // field is copied too, so the clone notifies the same subscribers.
-            return (Import4DUserOptions)this.MemberwiseClone();
-        }
-
-        //Covers the ProperyChanged not being null check, since this is done within all Properties
-        //Basically just a way to remove repeat code.
-        private void RaisePropertyChanged(string propertyName = "")
-        {
-            // The check skips raising the event when no handler is attached.
-            if (this.PropertyChanged != null)
-                this.PropertyChanged.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-        }
-
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        // The inherited Clone is enough for this class because every field is a bool.
+
+        /// <summary>
+        /// Takes over every value of the source, including ReadDebugfile, while this instance and
+        /// its subscribers stay in place.
+        /// </summary>
+        internal void CopyFrom(Import4DUserOptions source)
+        {
+            // As in the form settings, the event follows only after all fields are assigned.
+            this.alwaysShowAttributesForm = source.alwaysShowAttributesForm;
+            this.updateActualStartDate = source.updateActualStartDate;
+            this.archiveFile = source.archiveFile;
+            this.readDebugfile = source.readDebugfile;
+
+            this.RaisePropertyChanged();
+        }
     }
 }
